Server cards cut a long server name or login short with an ellipsis, and the list offers no way to read the rest. Two servers whose names differ only near the end can look identical in a narrow window, so it is easy to pick the wrong one. Resting the pointer on a card whose text is cut off should show the full name and login in a tooltip. Cards whose text fits should show none, and the tooltip should follow the pointer and the list's width. It should be on by default, with a way to switch it off.

The text part of a card is a rectangle, tVal, that starts one margin to the right of the avatar and stops two margins short of the row's right edge. The string format it is paired with sets NoWrap and StringTrimming.EllipsisCharacter. A name that is wider than the rectangle therefore ends in an ellipsis on its single line, and nothing in that format leaves a trace of what was dropped.

The control already has what is needed to help. The complete strings sit in _items, paired by index with the rows in Items, and _focusedItem tells which row the pointer is over. Today that hover index only serves to redraw the rows that lose or gain the hover. What is missing is a step that asks, for the hovered row, whether its text fits, and offers the whole text if it does not.

Some numbers make the cut concrete. Take a margin of 4, a font height of 15 and a row 250 pixels wide. The avatar is 34 high, so offset is 38, the text starts at 46 from the row's left edge and its width is 250 - 8 - 38 - 8 = 196. A name that measures 260 pixels in the bold font loses its tail under the present lines, and hovering only causes a repaint. Under the new lines the same hover compares 260 with 196, finds the name cut and gives the tooltip the name and the login on two lines. A card with a 120 pixel name and a 90 pixel login gets an empty text, so no tooltip appears.

I considered the built-in ShowItemToolTips together with ToolTipText on each row. A text fixed when the row is created would show on every card, including those that can be read in full, because whether a text fits depends on the current width. I would have to recompute it on hover anyway, and I would then rely on the native control's own idea of when to ask for a tip over an owner-drawn placeholder. A ToolTip component driven by the hover tracking that already exists is easier to reason about.

The measurement has to agree with the drawing, otherwise a cut name gets no tooltip or a readable one does. So I move the text rectangle into GetTextBounds and the format into CreateTextFormat, and both the painting code and the check call them. The helper spells the avatar height out as two font heights and a margin, which has to equal the cHeight that the painting code uses, so the rectangle on screen is the one computed today.

For the check I measure the string from an empty origin, which gives the layout no width limit, and compare the result with the width of the text rectangle. I could ask MeasureString how many characters fit into the rectangle, but I am not certain how that count behaves once ellipsis trimming is active. Comparing the full width is plainer. It uses a bold version of the control's font, as the painting code does, and the same kind of format, so any padding that GDI+ adds is counted on the same terms.

When either line is cut, the tooltip shows both. A login alone would leave the reader matching it to a shortened name, and the name alone would hide a cut login. If the login is empty, only the server name is shown, so there is no trailing blank line. An empty string never counts as cut, which also covers a row so narrow that the computed text width is zero or negative.

Switching between rows needs a little care. If one non-empty text simply replaced another, a visible tip could change its words while staying beside the previous card. UpdateToolTip therefore clears the text first and sets the new one afterwards, so the tip goes away and comes back with its normal delay near the new row. If the text is the same as before, it returns early, which avoids flicker when the control is resized without any change in what is cut.

The hover changes in three places: the pointer reaches empty space, it reaches another row, or it leaves the control. Each of them now calls UpdateToolTip once _focusedItem has its new value. With the index at -1 the text is empty, so the first and the last case take the tip away. In OnMouseMove the call sits inside the branch that runs only when the hovered index differs, so moving within one card does not measure the text again.

Width is the other input. OnSizeChanged sets the column width, and a name that was cut may fit afterwards, or the reverse. The pointer is usually elsewhere during a resize, but a window can be maximised from the keyboard with the pointer resting on a card. I refresh the tip at the end of that handler, after the column width has been set. The index is also checked against Items.Count there, so a hover index left over from a row that has since gone does not reach GetItemRect.

The switch is a Boolean property, ShowTruncatedTextToolTip, and it starts as true because the gap exists for everyone who uses the list. Marking it with a default value of true keeps the forms designer from writing it out when nobody has changed it, and that is the reason for the System.ComponentModel import. Setting it to false clears a tip for the current hover at once, and setting it back to true evaluates the hovered row again.

The ToolTip is a component with its own window, so the control has to release it. I override Dispose and dispose of it before the base class tears the list down. The component and the flag are set by field initialisers and not in the constructor body, since a ListView base constructor runs before that body and I do not want either field to depend on that order.

Nothing changes for the form that hosts the list. It constructs the control without arguments, adds servers through Add with the same five values and reads entries back through MyItems by index, and all of that keeps its shape. What a user notices is the tooltip. If the host attaches a tooltip of its own to this control, the two would compete, which still has to be checked. The comment at the top of the source says the hovered row is tracked only to thicken its border, so it has to mention the tooltip as well.

A test should pin the boundary: with the 196 pixel width above, a text measuring exactly 196 counts as fitting and anything wider counts as cut, because the comparison is strictly greater. It should also check that a long login under a short name still yields both lines, that an empty login yields the name alone, and that switching the option off yields nothing. By hand I would watch the tip while moving from one cut card to another, onto empty space and out of the list, and after widening the window until the name fits.

@@ -2,11 +2,13 @@
  * Lists servers as owner-drawn, single-select cards, each with a round avatar, an optional status
  * dot, the server name and the login. ServerView entries in _items pair by index with placeholder
  * rows in Items, which the ListView uses for layout and hit-testing while OnDrawItem reads the
- * data from _items. Selection is the native ListView one; the control itself only tracks the
- * hovered row to thicken its border.
+ * data from _items. Selection is the native ListView one; the control itself tracks the hovered
+ * row, to thicken its border and to show the full name and login in a tooltip when the card cuts
+ * them off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,9 +27,32 @@
         private List<ServerView> _items;
         private int _focusedItem;
 
+        /// <summary>
+        /// Shows the full text of the hovered card; its text is empty while there is nothing to show.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+        private bool _showTruncatedTextToolTip = true;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether hovering a card whose server name or login is cut off shows both in full in a
+        /// tooltip. Cards whose text fits never show one.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTruncatedTextToolTip
+        {
+            get { return _showTruncatedTextToolTip; }
+            set
+            {
+                if (_showTruncatedTextToolTip == value)
+                    return;
+                _showTruncatedTextToolTip = value;
+                UpdateToolTip();
+            }
+        }
 
         public int MyMargin => _margin;
 
@@ -75,6 +100,85 @@
             Columns[0].Width = lvWidth;
             Invalidate();
             base.OnSizeChanged(e);
+            // Another width can cut off the hovered card's text or make it fit again.
+            UpdateToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rectangle of the server name line inside a row; the login line has the same size and
+        /// lies one font height and one margin lower.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle bounds)
+        {
+            // The avatar is as tall and as wide as both text lines and the gap between them.
+            var offset = FontHeight + _margin + FontHeight + _margin;
+            // Text starts one margin to the right of the avatar and stops 2·margin short of the
+            // row's right edge; each line is one font height tall.
+            return new Rectangle(bounds.X + _margin + _margin + offset, bounds.Y + _margin + _margin,
+                bounds.Width - _margin - _margin - offset - _margin - _margin, FontHeight);
+        }
+
+        /// <summary>
+        /// Format shared by drawing and measuring, so that both agree on what fits.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            return new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+        }
+
+        private static bool IsTruncated(Graphics g, string text, Font font, StringFormat format, int width)
+        {
+            // Measuring from a point sets no width limit, so the result is the untrimmed width.
+            return !string.IsNullOrEmpty(text) &&
+                g.MeasureString(text, font, PointF.Empty, format).Width > width;
+        }
+
+        /// <summary>
+        /// Server name and login of the row if either is cut off in its card, otherwise an empty
+        /// string.
+        /// </summary>
+        private string GetTruncatedItemText(int itemIndex)
+        {
+            if (!_showTruncatedTextToolTip || itemIndex < 0 || itemIndex >= Items.Count)
+                return string.Empty;
+
+            var item = _items[itemIndex];
+            var width = GetTextBounds(GetItemRect(itemIndex)).Width;
+            using (var g = CreateGraphics())
+            using (var format = CreateTextFormat())
+            using (var boldFont = new Font(Font, FontStyle.Bold))
+            {
+                if (!IsTruncated(g, item.Server, boldFont, format, width) &&
+                    !IsTruncated(g, item.Login, boldFont, format, width))
+                    return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(item.Login)
+                ? item.Server
+                : item.Server + Environment.NewLine + item.Login;
+        }
+
+        /// <summary>
+        /// Matches the tooltip to the hovered row.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var text = GetTruncatedItemText(_focusedItem);
+            if (_toolTip.GetToolTip(this) == text)
+                return;
+
+            // Clearing first hides a tip that still stands beside the previous card; the new one
+            // then appears after the usual delay.
+            _toolTip.SetToolTip(this, string.Empty);
+            if (text.Length > 0)
+                _toolTip.SetToolTip(this, text);
         }
 
         #endregion
@@ -188,13 +292,9 @@
             }
 
             // Set text position
-            var offset = cHeight + _margin;
-            // Text starts one margin to the right of the avatar and stops 2·margin short of the
-            // row's right edge; each line is one font height tall.
-            var tVal = new Rectangle(bounds.X + _margin + _margin + offset, bounds.Y + _margin + _margin,
-                bounds.Width - _margin - _margin - offset - _margin - _margin, FontHeight);
-
-            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            var tVal = GetTextBounds(bounds);
+
+            using (var format = CreateTextFormat())
             using (var boldFont = new Font(Font, FontStyle.Bold))
             using (var textBrush = new SolidBrush(ForeColor))
             {
@@ -222,6 +322,7 @@
                     var currIdx = _focusedItem;
                     _focusedItem = -1;
                     RedrawItems(currIdx, currIdx, false);
+                    UpdateToolTip();
                 }
             }
             else
@@ -234,6 +335,7 @@
                     if (currIdx >= 0)
                         RedrawItems(currIdx, currIdx, false);
                     RedrawItems(_focusedItem, _focusedItem, false);
+                    UpdateToolTip();
                 }
                 base.OnMouseMove(e);
             }
@@ -248,6 +350,8 @@
             _focusedItem = -1;
             if (prevFocusedItem != _focusedItem)
                 RedrawItems(prevFocusedItem, prevFocusedItem, false);
+            // Without a hovered row the tooltip goes away too.
+            UpdateToolTip();
 
             base.OnMouseLeave(e);
         }
